calcularTributos only knows percentage-based taxes: vIPI, vPIS and vCOFINS are always computed as vBC × rate / 100. Items taxed by quantity are left with whatever value they already had, which is usually empty. For IPI that means qUnid × vUnid, and for PIS or COFINS it means qBCProd × vAliqProd. Fuel, beverages and other products under specific rates therefore leave the NFe incomplete. The method should also fill these values from the quantity and the amount per unit, using the same rounding and text format. Everything that is calculated today must keep its current result.

Today calcularTributos takes a det item of any schema and reaches each tax group through dynamic binding. For IPI, PIS and COFINS it calls gravarTributo with the group's own vBC as the base and the name of the percentage member (pIPI, pPIS, pCOFINS). gravarTributo reads the rate, looks up the target member and writes base × rate / 100, rounded to two decimals, formatted with the invariant culture. If the target member is missing, or the base or the rate is empty, it returns silently and the target keeps its old value.

That silence is where the gap lies. The NFe layout has a second way to express IPI, PIS and COFINS, used for products under a specific rate. For IPI it is a quantity of taxable units times an amount in reais per unit (qUnid and vUnid). For PIS and COFINS it is a base quantity times an amount per unit (qBCProd and vAliqProd). Such groups carry no vBC and no percentage. gravarTributo sees an empty base and does nothing, and vIPI, vPIS or vCOFINS stays as it came in. Anyone relying on calcularTributos to finish the item gets an incomplete tax block for these products and has to do the arithmetic by hand.

The calculation I need has the same shape as the existing one: two text members of the group multiplied, rounded to two decimals and written back as "0.00" text into a value member. The only difference is the divisor. A percentage is divided by 100, while an amount per unit is already in reais and is not divided at all. So I do not want a second copy of the reflection, the emptiness check, the rounding and the formatting. I want one private core that takes the group, the target member name, the two factors as text and the divisor, and performs the write.

gravarTributo then becomes a thin wrapper. It reads the rate exactly as before, before touching the target member, and hands the base, the rate and 100M to the core. A new wrapper for the quantity case reads the quantity member and the per-unit member through lerTributo and hands them to the core with 1M. Both go through lerTributo, so they share its rule: the member is found by its exact public name, and a non-string member would throw on the cast. The quantity members in the schema classes are probably strings like the existing ones, but that still has to be checked against the PL classes the tests use.

The main design question is precedence. The schema defines the percentage pair and the quantity pair as a choice, so a well-formed group fills only one of them. I still do not want a malformed or hand-built item to change what it gets today. So the core returns a bool that says whether it wrote something, and gravarTributo passes that on. In calcularTributos, the quantity path runs only when the percentage path wrote nothing. Every item whose vIPI, vPIS or vCOFINS is written today goes through exactly the same code with the same operands and divisor, and gets the same text. The new behaviour only fills values that are left untouched now.

I could instead decide the path by probing which members exist on the group type. That does not work well. PISOutr and COFINSOutr, and possibly IPITrib depending on how the classes were generated, have properties for both pairs, so existence alone says nothing. Checking whether the values are filled is what gravarTributo already does, so reusing its outcome is the simplest signal.

ICMS stays out of this. Both ICMS branches still call gravarTributo the same way and simply ignore the new return value. In the Simples Nacional branch the base argument comes from det.prod.vProd and is dynamic, so that call is bound at run time. Its result is discarded as a statement, which is fine. The IPI, PIS and COFINS calls have statically typed arguments: the group is declared as object and lerTributo returns string. The compiler therefore sees a bool, and the negated condition compiles without any dynamic binding.

Here are some examples with concrete values. Take a PISQtde group with qBCProd "1000.0000", vAliqProd "0.0861" and no vPIS. Today gravarTributo reads vBC through lerTributo. The group has no such member, so the base is null and vPIS stays empty. With the new lines the percentage path returns false and the quantity path multiplies 1000 by 0.0861, giving 86.1. After division by 1 and rounding that is 86.10, written as "86.10". Now take an IPITrib with qUnid "10.5000" and vUnid "0.7525". The product is 7.90125, which rounds to 7.90 and is written as "7.90". Today that vIPI is untouched.

Here is the precedence case. Suppose a group carries vBC "100.00" and pIPI "10.00" and, wrongly, also qUnid "3" and vUnid "1". Today it gets "10.00". With the new lines the percentage path still writes "10.00" and returns true, so the quantity path never runs. A group with vBC filled but an empty rate, plus a filled quantity pair, falls through to the quantity path. That matches what the item actually expresses.

Rounding stays as it is. The core uses Math.Round without a mode, so halves go to even in both paths. A quantity of 2.5 at 0.05 per unit gives 0.125, which becomes "0.12", the same as the 12.50-at-1.00 example in the existing comment. The text conversion still goes through Conversao.ConverterObjetoParaDecimal, so the quantity fields are parsed exactly like the bases and rates. Whatever culture handling that converter has, which some tests exercise under a Portuguese culture, applies equally to both paths.

Some cases do not change. A missing group still passes a null object, so both wrappers find no property and return false, and nothing is written. A group with neither pair filled is left as it is, just as today. The target member is still looked up before the check on whether there is something to write. The SetValue call and its format are identical. An item without imposto still returns early, and calcularTributos still returns the same object it received, changed in place.

Several comments become false or incomplete and need mending. The class header says gravarTributo multiplies rate by base. The summary on calcularTributos lists only the vBC × rate / 100 formula and says a group without base or rate is left alone, which is no longer true when the quantity pair is filled. The note about each group using its own vBC needs the quantity alternative and the precedence rule next to it. The comment about an unchanged target value now belongs in the core, because that is where the check lives.

Tests should pin down the following. A PISQtde and a COFINSQtde group get their values from qBCProd × vAliqProd. An IPI group with qUnid and vUnid gets vIPI. A group carrying both pairs keeps the percentage result. A group with neither pair keeps its previous target value. There should also be a half-even case in the quantity path. Existing tests that call calcularTributos with the three-argument overload and with "Normal" should pass without change, since their percentage results go through the same arithmetic.

I keep the new wrapper and the core private next to gravarTributo, in the same style of short comments above each method. Nothing public changes, so callers that use ProdutoSW only as a model, such as product lists and composite items, are unaffected.

@@ -5,7 +5,9 @@
  * calcularTributos does not use these fields. It takes any det item, reaches its imposto groups
  * through dynamic binding, and passes each group to gravarTributo. gravarTributo reads the rate
  * through lerTributo, multiplies it by the base and writes the rounded value back through
- * reflection. The three-argument overload fixes the regime to "Simples_Nacional".
+ * reflection. When an IPI, PIS or COFINS group holds no percentage base and rate, the value is
+ * taken from its quantity and its amount per unit instead. The three-argument overload fixes the
+ * regime to "Simples_Nacional".
  */
 using System;
 using System.Xml.Serialization;using System.Collections.Generic;
@@ -423,8 +425,10 @@
     /// Computes the tax values of a det item of any schema version from the bases and rates the
     /// item holds, and returns the item. ICMS: under "Simples_Nacional" the credit of the CSOSN
     /// group (vCredICMSSN = vProd x pCredSN / 100), under another regime vICMS = vBC x pICMS / 100;
-    /// then vIPI, vPIS and vCOFINS = vBC x rate / 100. A group the item lacks, or one without its
-    /// base or rate, is left as it is. Values are written with "." and two decimals.
+    /// then vIPI, vPIS and vCOFINS = vBC x rate / 100. When one of these three groups lacks that
+    /// base or rate, it is taxed by quantity instead: vIPI = qUnid x vUnid, and vPIS or vCOFINS =
+    /// qBCProd x vAliqProd, with no division by 100. A group the item lacks, or one with neither
+    /// pair filled, is left as it is. Values are written with "." and two decimals.
     /// </summary>
     public static object calcularTributos(object produto, InfoExtraNFeProdutoSW infoExtraNFeProd, string nomeSchema, string regime)
     {
@@ -448,11 +452,17 @@
 
       object ipi = imposto.IPI == null ? null : imposto.IPI.Item;
       // Each group uses its own vBC as the base, so IPI, PIS and COFINS can have different bases.
-      ProdutoSW.gravarTributo(ipi, "vIPI", ProdutoSW.lerTributo(ipi, "vBC"), "pIPI");
+      // A group taxed by quantity holds no vBC or rate; its value is then the quantity times the
+      // amount per unit. The percentage pair wins when a group has both pairs filled, so every
+      // value written by percentage stays as it was.
+      if (!ProdutoSW.gravarTributo(ipi, "vIPI", ProdutoSW.lerTributo(ipi, "vBC"), "pIPI"))
+        ProdutoSW.gravarTributoPorQuantidade(ipi, "vIPI", "qUnid", "vUnid");
       object pis = imposto.PIS == null ? null : imposto.PIS.Item;
-      ProdutoSW.gravarTributo(pis, "vPIS", ProdutoSW.lerTributo(pis, "vBC"), "pPIS");
+      if (!ProdutoSW.gravarTributo(pis, "vPIS", ProdutoSW.lerTributo(pis, "vBC"), "pPIS"))
+        ProdutoSW.gravarTributoPorQuantidade(pis, "vPIS", "qBCProd", "vAliqProd");
       object cofins = imposto.COFINS == null ? null : imposto.COFINS.Item;
-      ProdutoSW.gravarTributo(cofins, "vCOFINS", ProdutoSW.lerTributo(cofins, "vBC"), "pCOFINS");
+      if (!ProdutoSW.gravarTributo(cofins, "vCOFINS", ProdutoSW.lerTributo(cofins, "vBC"), "pCOFINS"))
+        ProdutoSW.gravarTributoPorQuantidade(cofins, "vCOFINS", "qBCProd", "vAliqProd");
 
       // The same object is returned, changed in place; callers may use either the argument or the
       // result.
@@ -469,23 +479,45 @@
     }
 
     // Writes base x rate / 100 into the group's member campoValor when the group has that member and
-    // both the base and its rate hold a value.
-    private static void gravarTributo(object grupo, string campoValor, string baseCalculo, string campoAliquota)
-    {
-      // A group without the rate member yields null here, and the check below then stops the
-      // write.
+    // both the base and its rate hold a value. Returns whether a value was written.
+    private static bool gravarTributo(object grupo, string campoValor, string baseCalculo, string campoAliquota)
+    {
+      // A group without the rate member yields null here, and the check in gravarProduto then
+      // stops the write.
       string taxa = ProdutoSW.lerTributo(grupo, campoAliquota);
+      return ProdutoSW.gravarProduto(grupo, campoValor, baseCalculo, taxa, 100M);
+    }
+
+    // Writes quantity x amount per unit into the group's member campoValor when the group has that
+    // member and both its quantity and its amount per unit hold a value. Returns whether a value
+    // was written.
+    private static bool gravarTributoPorQuantidade(object grupo, string campoValor, string campoQuantidade, string campoValorUnidade)
+    {
+      // A group without either member yields null here, and the check in gravarProduto then stops
+      // the write.
+      string quantidade = ProdutoSW.lerTributo(grupo, campoQuantidade);
+      string valorUnidade = ProdutoSW.lerTributo(grupo, campoValorUnidade);
+      // The amount per unit is already in reais, so the product is not divided by 100.
+      return ProdutoSW.gravarProduto(grupo, campoValor, quantidade, valorUnidade, 1M);
+    }
+
+    // Writes fator x multiplicador / divisor, rounded to two decimals, into the group's member
+    // campoValor. Returns false and writes nothing when the member is missing or a factor is empty.
+    private static bool gravarProduto(object grupo, string campoValor, string fator, string multiplicador, decimal divisor)
+    {
       PropertyInfo prop = grupo == null ? null : grupo.GetType().GetProperty(campoValor);
-      // A missing member or an empty base or rate leaves any value already in the target member
+      // A missing member or an empty factor leaves any value already in the target member
       // unchanged.
-      if (prop == null || string.IsNullOrEmpty(baseCalculo) || string.IsNullOrEmpty(taxa))
-        return;
+      if (prop == null || string.IsNullOrEmpty(fator) || string.IsNullOrEmpty(multiplicador))
+        return false;
       // Math.Round with no mode rounds halves to even: base 12.50 at rate 1.00 gives 0.125, which
-      // becomes 0.12. Base 123.45 at rate 7.6 gives 9.3822, which becomes 9.38.
-      decimal imposto = Math.Round(Conversao.ConverterObjetoParaDecimal(baseCalculo) * Conversao.ConverterObjetoParaDecimal(taxa) / 100M, 2);
+      // becomes 0.12. Base 123.45 at rate 7.6 gives 9.3822, which becomes 9.38. By quantity,
+      // 10.5 units at 0.7525 give 7.90125, which becomes 7.90.
+      decimal imposto = Math.Round(Conversao.ConverterObjetoParaDecimal(fator) * Conversao.ConverterObjetoParaDecimal(multiplicador) / divisor, 2);
       // The invariant culture and the "0.00" format give a dot separator and exactly two decimals:
       // 100 becomes "100.00" and 9.38 stays "9.38".
       prop.SetValue(grupo, imposto.ToString("0.00", CultureInfo.InvariantCulture), null);
+      return true;
     }
   }
 }
